The zone list can offer a zone that turns out to be empty. A server whose Status is "10" is left out when the servers of one zone are requested, yet it still counts when all zones or all server names are collected. A zone holding only such servers therefore shows up with nothing in it.

Callers should be able to ask for all server names, or all zones, counting only the servers that a zone would actually show. Zones asked for this way follow the order of their first shown server. Existing calls must keep returning exactly what they return today.

The rule that a server with Status "10" is not offered lives in one place only, the condition inside GetDists, which skips a server when its GroupName differs from the zone or its Status is "10". GetAllDistNames adds every key of distlist without looking at Status, and GetAllZones builds its zones by walking GetAllDistNames. So the two lists answer different questions: one says what is in the data, the other what a player may pick in a zone.

The mismatch matters because the server screen takes its zones from GetAllZones and then fills the selected one from GetDists. Take server A with Order 1, GroupName X and Status 10, and server B with Order 2, GroupName Y and Status 1. Today GetAllZones gives X, Y, while GetDists("X") gives an empty array. The player can probably open X and find nothing there. With the new option the zones are just Y, and the plain call still gives X, Y.

I don't want to change what the plain calls return. The code that chooses a recommended server walks GetAllDistNames and falls back on its first name, so filtering there unasked could quietly change which server is chosen. Whether a server with Status 10 should ever be recommended is a separate decision for that code. Hence an overload with a bool on both methods, with the parameterless forms passing false. I prefer overloads to an optional parameter because the existing signatures then stay as they are, including for anything already compiled against them.

Another way would be to leave the names alone and have GetAllZones call GetDists for each zone, dropping those that come back empty. That scans the whole list once more per zone, and it does nothing for a caller who wants the flat list of names. Filtering while the names are gathered serves both, since the zones are derived from the names anyway.

The Status test should exist once, so I move it into a small private IsListed and let GetDists use it too. If the rule ever grows another status value, the zone contents and the filtered lists can't drift apart. In GetDists the GroupName comparison stays first, so Status is still read only for servers in the requested zone, as now. IsListed indexes Status directly, which means a section without that field throws KeyNotFoundException. That matches what GetDists already demands of a section in its zone, and the plain calls pass false and never reach the lookup.

Order needs some thought. Zones come out by their first server, and under the filter I count only servers that are shown. With A (Order 1, zone X, Status 10), B (2, Y) and C (3, X), the plain call gives X, Y, but the filtered one gives Y, X, because the first server the player can see in X is C. I think that is right: letting a hidden server push its zone to the top would look arbitrary on screen. It is a visible difference, though, so the comment beside the loop should spell it out with the same example.

The remaining edges fall out of the structure. When distlist is null, GetAllDistNames returns an empty array before any Status is read, and GetAllZones then has nothing to walk, so both forms stay safe before Set has run. If every server has Status 10, the filtered names and zones are both empty. The filter runs before the sort, so the names that remain are still ordered by the same CompareClass.

A test should load the A, B, C list above and pin four results: plain names A, B, C; filtered names B, C; plain zones X, Y; filtered zones Y, X. A second list, where every server of one zone has Status 10, should show that zone missing from the filtered zones and present in the plain ones. It is also worth asserting that GetDists returns something for each filtered zone, since that agreement is the whole point.

@@ -3,7 +3,9 @@
  * fields such as GroupName, Status, Order, NewServer and Recommended. The name lists are sorted by
  * the numeric Order field through CompareClass, and zones are gathered from each server's
  * GroupName. Ver and ForceUpdate read the separate GameSetting.RecommendServer table instead. Set
- * must run before GetDists, which reads distlist without a null check.
+ * must run before GetDists, which reads distlist without a null check. A server with Status 10 stays
+ * in distlist but is never offered by GetDists; the full name and zone lists include it unless they
+ * are called with onlyListed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         //得到所有服务器名称列表，排好序的
         public static string[] GetAllDistNames()
         {
+            return GetAllDistNames(false);
+        }
+
+        /// <summary>
+        /// All server names sorted by Order. With onlyListed, servers that GetDists never offers are
+        /// left out.
+        /// </summary>
+        public static string[] GetAllDistNames(bool onlyListed)
+        {
             List<string> distNames = new List<string>();
             if (distlist == null)
             {
@@ -34,6 +45,9 @@
 
             foreach (string dist in distlist.Keys)
             {
+                if (onlyListed && !IsListed(dist))
+                    continue;
+
                 distNames.Add(dist);
             }
 
@@ -48,9 +62,9 @@
             List<string> distNames = new List<string>();
             foreach (string dist in distlist.Keys)
             {
-                // Servers whose Status is "10" are left out of the zone list; every section needs
+                // Servers that are not listed are left out of the zone list; every section needs
                 // GroupName and Status, or the lookup throws KeyNotFoundException.
-                if (distlist[dist]["GroupName"] != zone || distlist[dist]["Status"] == @"10")
+                if (distlist[dist]["GroupName"] != zone || !IsListed(dist))
                     continue;
 
                 distNames.Add(dist);
@@ -73,13 +87,30 @@
             return null;
         }
 
+        // A server with Status "10" is kept in distlist but not offered in any zone. The section
+        // needs a Status field, or the lookup throws KeyNotFoundException.
+        private static bool IsListed(string dist)
+        {
+            return distlist[dist]["Status"] != @"10";
+        }
+
         public static string[] GetAllZones()
         {
+            return GetAllZones(false);
+        }
+
+        /// <summary>
+        /// All zones. With onlyListed, only servers that GetDists offers are counted, so every
+        /// returned zone has at least one server to show.
+        /// </summary>
+        public static string[] GetAllZones(bool onlyListed)
+        {
             List<string> zones = new List<string>();
 
             // Zones come out in the order of their first server by Order; with servers A (Order 1,
-            // zone X), B (2, Y) and C (3, X) the result is X, Y.
-            foreach (string dist in GetAllDistNames())
+            // zone X), B (2, Y) and C (3, X) the result is X, Y. If A has Status "10", onlyListed
+            // skips it and the result is Y, X.
+            foreach (string dist in GetAllDistNames(onlyListed))
             {
                 Dictionary<string, string> di = GetDistInfo(dist);
                 string zone = di[@"GroupName"];
